A venue keeps its message, header, banking, cancel and package settings as a separate property for every document type. Code that handles more than one type has to pick the right property by hand for each setting, so it is easy to pair an invoice header with a quotation message. Make it possible to ask a venue for any of these five settings by saying which document is meant, company and guest statements included. A statement has no message, header or package setting and should yield empty text or false. Existing properties must behave exactly as they do now.

The venue object spells out each document setting as its own property. A quotation alone has QuotationMessage, QuotationHeader, QuotationBanking, QuotationCancel and QuotationPackage, and the other document types follow the same naming. Nothing connects those five members except the word at the front. The fact that they belong together lives only in the names, and every piece of code that wants all the settings of one document has to rebuild that link for itself.

That is bearable when a routine serves one fixed document. It becomes awkward as soon as a routine receives the document type as a value, because the type then has to be turned into a property five separate times. A slip in one of those choices still compiles, since the texts are all strings and the flags are all bools. The result is a document with the wrong header or the wrong flag, and no error to point at it.

The document code elsewhere in the program reads its texts straight off the active venue by property name, for example CancellationPolicy and CancellationPolicyConference. I expect the message and header properties are probably read in the same way, with the choice made at each place of use. I don't need to change any of that code now. What I want is one correct mapping, kept next to the properties it maps, which such code can move to when it is next touched.

The class already has a precedent for this. The comment that opens the properties region describes a setting that lets callers deal with a single enum instead of a pair of flags. I follow that idea with an enum called DocumentKind, nested in SdlVenueInfo, whose members are Invoice, ProForma, Deposit, Waitlist, Quotation, CompanyStatement and GuestStatement. Nesting it keeps the name out of the wider namespace, where a general word like that might collide with something.

On top of the enum I add five methods: GetDocumentMessage, GetDocumentHeader, GetDocumentBanking, GetDocumentCancel and GetDocumentPackage. Each is a switch that returns the matching property. I place each one directly after the quotation property that closes its group, so whoever adds a document type to a group meets the lookup right there. They are plain methods, so anything that walks the public properties of the class doesn't pick up new entries.

I consider turning the storage round instead, with one small settings object per document and the old properties forwarding to it. It would be neater on paper, but the properties sit on individual fields such as mQuotationMessage and mQuotationBanking, and the class is partial. Other parts of it probably load and save those fields directly, which would still have to be checked. That is a lot of risk for a problem that is purely about choosing, so the fields and properties stay as they are.

A dictionary filled in advance is the other candidate, and I reject it because it would hold copies. The properties are writable, so a copied message would go stale after the next assignment. A switch that reads the property at the moment of the call always reflects the current value. It also keeps each pairing on one line, where a wrong one is easy to spot by eye.

The lookups go through the properties and not through the fields on purpose. QuotationMessage and QuotationHeader trim on both store and read, and the comment above the headers says they share the trimming of the messages. If I returned the raw field, a text loaded with stray spaces could come back differently from the two routes. Going through the property means the lookup and the direct read can't disagree, and that includes the exception a null field causes today.

Take a venue whose QuotationMessage is assigned as "  Valid for 7 days ". The setter stores "Valid for 7 days" and the property returns that text, and at present this is the only route to it. With the new methods, GetDocumentMessage(DocumentKind.Quotation) returns the same "Valid for 7 days". If QuotationBanking is true and QuotationPackage is false, GetDocumentBanking and GetDocumentPackage for the same kind return true and false, so one value answers all the questions about the quotation.

The statements need a decision. They have banking and cancel flags, so GetDocumentBanking(DocumentKind.CompanyStatement) simply returns CompanyStatementBanking. They have no message, header or package property, so those three lookups have nothing to read. I return string.Empty for the texts and false for the package flag. Throwing would force a shared routine to test for statements before each call, which brings back the kind of branching I am trying to remove.

The cost is that an empty text is ambiguous: it can mean a statement or an invoice whose message was left blank. For a routine that prints whatever text it gets, the two cases ask for the same thing, which is to print nothing. Code that truly needs the difference still has the kind in its hand and can test it. I say this in the comments on the methods, so the empty result reads as a choice and not as a forgotten case.

A number cast to the enum without a matching member is another matter. Falling back to empty text or false would hide a programming mistake, so every switch ends in a default that throws ArgumentOutOfRangeException with the parameter name kind. With seven members counted from zero, (DocumentKind)7 is the first such value above the range. It also means that a later member added to the enum but missed in one lookup fails loudly on first use. The exception comes from System, so nothing new has to be imported.

One point could mislead a reader of the cancel lookup. The comment beside the cancel flags says they are stored apart from AllowInvoiceCancel. GetDocumentCancel(DocumentKind.Invoice) therefore returns InvoiceCancel and has nothing to do with the permission-like flag, and I note that on the method. The lookups are also read-only: I leave out matching setters, because the need is in choosing what to read, and assignment by name keeps working through the properties.

A test should give every property in a group a different value and check each kind against its own property, since swapped pairs are the likeliest mistake here. For the flags, that means setting one at a time to true and checking that only its kind answers true. It should also pin string.Empty and false for both statements where they have no setting, the exception for (DocumentKind)7 in all five methods, and a changed message being seen by the very next lookup.

@@ -19,6 +19,21 @@
 {
     public partial class SdlVenueInfo
     {
+        /// <summary>
+        /// Names the documents whose settings can be looked up with the GetDocument methods. The
+        /// two statements have only a banking and a cancel flag; the others have all five settings.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Invoice,
+            ProForma,
+            Deposit,
+            Waitlist,
+            Quotation,
+            CompanyStatement,
+            GuestStatement
+        }
+
         #region Properties
         /// <summary>
         /// Maps two independent boolean fields onto one three-way setting, so callers deal with a
@@ -167,6 +182,24 @@
             get { return mQuotationMessage.Trim(); }
             set { mQuotationMessage = value.Trim(); }
         }
+        /// <summary>
+        /// Reads the message property that belongs to the given document. Statements have no
+        /// message, so they give an empty string; an undefined kind throws.
+        /// </summary>
+        public string GetDocumentMessage(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Invoice: return InvoiceMessage;
+                case DocumentKind.ProForma: return ProFormaMessage;
+                case DocumentKind.Deposit: return DepositMessage;
+                case DocumentKind.Waitlist: return WaitlistMessage;
+                case DocumentKind.Quotation: return QuotationMessage;
+                case DocumentKind.CompanyStatement:
+                case DocumentKind.GuestStatement: return string.Empty;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         /// <summary>
         /// The headers mirror the five message properties one for one and apply the same trimming.
@@ -196,6 +229,24 @@
             get { return mQuotationHeader.Trim(); }
             set { mQuotationHeader = value.Trim(); }
         }
+        /// <summary>
+        /// Reads the header property that belongs to the given document. Statements have no
+        /// header, so they give an empty string; an undefined kind throws.
+        /// </summary>
+        public string GetDocumentHeader(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Invoice: return InvoiceHeader;
+                case DocumentKind.ProForma: return ProFormaHeader;
+                case DocumentKind.Deposit: return DepositHeader;
+                case DocumentKind.Waitlist: return WaitlistHeader;
+                case DocumentKind.Quotation: return QuotationHeader;
+                case DocumentKind.CompanyStatement:
+                case DocumentKind.GuestStatement: return string.Empty;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         /// <summary>
         /// Trimmed like the other free-text fields, so a value made only of spaces reads back as an
@@ -261,6 +312,24 @@
             set { mQuotationBanking = value; }
         }
         /// <summary>
+        /// Reads the banking flag that belongs to the given document, statements included; an
+        /// undefined kind throws.
+        /// </summary>
+        public bool GetDocumentBanking(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Invoice: return InvoiceBanking;
+                case DocumentKind.ProForma: return ProFormaBanking;
+                case DocumentKind.Deposit: return DepositBanking;
+                case DocumentKind.Waitlist: return WaitlistBanking;
+                case DocumentKind.Quotation: return QuotationBanking;
+                case DocumentKind.CompanyStatement: return CompanyStatementBanking;
+                case DocumentKind.GuestStatement: return GuestStatementBanking;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
         /// The cancel flags are stored apart from AllowInvoiceCancel further down; setting one does
         /// not change the other.
         /// </summary>
@@ -289,6 +358,24 @@
             get { return mQuotationCancel; }
             set { mQuotationCancel = value; }
         }
+        /// <summary>
+        /// Reads the cancel flag that belongs to the given document, statements included. For an
+        /// invoice this is InvoiceCancel, not AllowInvoiceCancel; an undefined kind throws.
+        /// </summary>
+        public bool GetDocumentCancel(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Invoice: return InvoiceCancel;
+                case DocumentKind.ProForma: return ProFormaCancel;
+                case DocumentKind.Deposit: return DepositCancel;
+                case DocumentKind.Waitlist: return WaitlistCancel;
+                case DocumentKind.Quotation: return QuotationCancel;
+                case DocumentKind.CompanyStatement: return CompanyStatementCancel;
+                case DocumentKind.GuestStatement: return GuestStatementCancel;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public bool AllowCheckOutWithoutInvoice
         {
             get { return mAllowCheckOutWithoutInvoice; }
@@ -323,6 +410,24 @@
         {
             get { return mQuotationPackage; }
             set { mQuotationPackage = value; }
+        }
+        /// <summary>
+        /// Reads the package flag that belongs to the given document. Statements have no package
+        /// flag, so they give false; an undefined kind throws.
+        /// </summary>
+        public bool GetDocumentPackage(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Invoice: return InvoicePackage;
+                case DocumentKind.ProForma: return ProFormaPackage;
+                case DocumentKind.Deposit: return DepositPackage;
+                case DocumentKind.Waitlist: return WaitlistPackage;
+                case DocumentKind.Quotation: return QuotationPackage;
+                case DocumentKind.CompanyStatement:
+                case DocumentKind.GuestStatement: return false;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
         /// <summary>
         /// Stored as a float with no range check, so negative values or values above 100 are
